Field names produced from a file's header row are only made unique by exact spelling, and they can be any length. A header with "ID" and "id" keeps both names, which collide once the data goes into a database or anything else that treats column names without regard to case. Long headers also pass through untouched, even when the target only accepts short column names. Callers should be able to ask for names that are unique regardless of case and that fit a maximum length. Every name must stay unique, and readers that set neither option must behave exactly as they do today.

StandardFieldName is the single place where every reader turns raw header values into column names. It strips tabs, line breaks and spaces and turns dots into underscores. A value that StringUtil.RemoveAllSymbol reduces to empty becomes "UnknowColumn". Duplicates are then made unique by trying cur, then cur + "_1", cur + "_2" and so on until ret.Contains(curName) is false. List<string>.Contains uses the default string equality, so the comparison is case-sensitive, and nothing in the method limits how long a name may be.

Both gaps come from that method's job. The names it returns end up as DataTable columns, and from there they probably go into some storage with its own rules. Many databases compare column names without regard to case. Some formats cap the length of a column name, and DBF, which this library already reads, is one of them. With the current code a header of "ID","id","Name" comes back as "ID","id","Name": three names the method considers distinct, two of which a case-insensitive store treats as one. A header of "CustomerName","CustomerCode" comes back unchanged, and if a caller truncates both to five characters afterwards they become "Custo","Custo", which is a duplicate again.

That last point is why the caller cannot fix this on its own. Uniqueness has to be decided after truncation and under the same comparison the target uses. Otherwise the caller has to redo the whole de-duplication loop. So both rules belong inside StandardFieldName, and the caller only states which rules it wants.

I add two public properties next to CheckFieldValid, where callers already configure a reader before asking for field names. MaxFieldNameLength is an int, and zero or below means no limit. IgnoreFieldNameCase is a bool. Both default to 0 and false. I deliberately do not tie them to any particular reader, because every subclass shares StandardFieldName and the options should act the same way for all of them.

Inside the method, the cleaned name, or the "UnknowColumn" placeholder, is first cut to the limit by a private helper, LimitFieldNameLength(name, reserved). While the loop looks for a free name it builds the suffix first and then cuts the base to MaxFieldNameLength minus the suffix length before it appends the suffix. That way "_1" or "_12" does not push the name past the limit unless the limit is no longer than the suffix. The duplicate test moves into a second private helper, ContainsFieldName. It falls back to ret.Contains when IgnoreFieldNameCase is false. Otherwise it scans ret with string.Equals and StringComparison.OrdinalIgnoreCase through Any, which is available because System.Linq is already imported.

I considered replacing the list with a HashSet built with StringComparer.OrdinalIgnoreCase. The set would need to exist alongside ret, because ret carries the order of the returned names. Header rows are short, so a linear scan is cheap, and keeping ret as the only state leaves the method easy to read. I chose ordinal comparison over culture-aware comparison so the result does not depend on the current thread culture. The Turkish dotted and dotless I is the usual trap there. Ordinal ignore-case is also what most storage engines come closest to for plain ASCII names.

With the new lines and IgnoreFieldNameCase set, "ID","id","Name" gives "ID","id_1","Name". The original "id" is found equal to "ID", the loop moves on to "id_1", and "Name" is untouched. With MaxFieldNameLength set to 5, "CustomerName","CustomerCode" gives "Custo" for the first. The second is also "Custo" after cutting, so the loop builds the suffix "_1", keeps three characters of the base and produces "Cus_1". Both names have five characters and they differ. With neither option set, LimitFieldNameLength returns its input unchanged and ContainsFieldName is ret.Contains, so the loop produces cur + "_" + curNum exactly as before. All existing readers and the CSV header test therefore get the same results.

One edge case needs a rule. If the limit is smaller than the suffix, for example MaxFieldNameLength 2 with suffix "_1", the base length would be zero or negative. I clamp it to at least one character, so the name becomes "a_1". That breaks the limit, but it keeps the name meaningful and unique. I record this in the helper's comment rather than hiding it. The loop cannot run forever: curNum grows on every pass, so the candidate changes each time, and ret is finite. The placeholder is cut like any other name, so with a limit of 5 it reads "Unkno".

A subtler case is a truncated name that collides with a later header. Every candidate, whether the first try or a suffixed one, is checked against everything already in ret under the chosen comparison. So a later original like "Cus_1" still moves on to a further suffix, and the rule that every returned name is distinct holds in the chosen sense. I rewrite the comment above the loop to say so, and I add a short note in the method's summary and in the file header. Both currently describe only cleaning and exact-match suffixes, and with the options that description becomes incomplete.

Nothing else in the class has to change. CheckFieldValid still receives the raw values before standardisation in the CSV reader, so header detection is unaffected. HaveFieldNameRow and the data methods do not touch names. The options only matter if they are set before GetFieldList, which the selector probably calls first anyway.

Tests should cover the defaults first: the same inputs as today give identical output. With IgnoreFieldNameCase they should show that "ID","id" becomes "ID","id_1", and that "a","A","a" becomes "a","A_1","a_2". With MaxFieldNameLength = 5 they should show the "Custo","Cus_1" pair, and they should check that no name is longer than five characters when the limit exceeds the suffix length. Combining both options should show that "ABCDEF","abcdeg" at five gives "ABCDE","abc_1". A clamped case with a tiny limit belongs in the tests as well. It pins down that the result stays unique even when the length cannot be honoured.

@@ -3,7 +3,8 @@
  * Callers ask for field names, a whole table, a row range, a row count, or rows in batches through
  * HandlerGetDataCallBack. Default members return null, zero or do nothing, and a subclass
  * overrides what it supports. Subclasses share StandardFieldName to clean header names and set
- * _HaveFieldNameRow while detecting the header.
+ * _HaveFieldNameRow while detecting the header. MaxFieldNameLength and IgnoreFieldNameCase let a
+ * caller shape those names for the store they are loaded into.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,21 @@
         }
 
         public HandlerCheckFieldValid CheckFieldValid { get; set; }
+
+        /// <summary>
+        /// 字段名最大长度，0 或负数表示不限制
+        /// </summary>
+        public int MaxFieldNameLength { get; set; }
+
+        /// <summary>
+        /// 判断字段名重复时是否忽略大小写
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; set; }
         #endregion
         /// <summary>
         /// 标准化字段命名
+        /// Names are cut to MaxFieldNameLength when it is above zero, and duplicates are found
+        /// ignoring case when IgnoreFieldNameCase is set.
         /// </summary>
         /// <param name="fields"></param>
         /// <returns></returns>
@@ -75,24 +88,61 @@
             {
                 // Strips tabs, line breaks and spaces and turns dots into underscores, so "a b.c"
                 // becomes "ab_c"; a name that StringUtil.RemoveAllSymbol reduces to empty becomes
-                // UnknowColumn.
+                // UnknowColumn. The result is then cut to MaxFieldNameLength when it is set.
                 string cur = item.Replace("\t", "").Replace("\r", "").Replace("\n", "").Replace(" ", "").Replace('.','_');
                 if(string.IsNullOrEmpty(StringUtil.RemoveAllSymbol(cur)))
                 {
                     cur = "UnknowColumn";
                 }
+                cur = LimitFieldNameLength(cur, 0);
                 int curNum = 1;
                 string curName = cur;
                 // Duplicates get the first free numeric suffix: "ab","ab","ab" becomes
-                // "ab","ab_1","ab_2", so every returned name is distinct.
-                while (ret.Contains(curName))
+                // "ab","ab_1","ab_2", so every returned name is distinct (ignoring case when
+                // IgnoreFieldNameCase is set). The base is shortened so the suffix fits the limit.
+                while (ContainsFieldName(ret, curName))
                 {
-                    curName = cur + "_" + curNum;
+                    string suffix = "_" + curNum;
+                    curName = LimitFieldNameLength(cur, suffix.Length) + suffix;
                     curNum++;
                 }
                 ret.Add(curName);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts name so that it plus reserved characters fit MaxFieldNameLength. At least one
+        /// character is always kept, so a limit smaller than the suffix cannot be honoured.
+        /// </summary>
+        private string LimitFieldNameLength(string name, int reserved)
+        {
+            if (MaxFieldNameLength <= 0)
+            {
+                return name;
+            }
+            int keep = MaxFieldNameLength - reserved;
+            if (keep < 1)
+            {
+                keep = 1;
+            }
+            if (name.Length <= keep)
+            {
+                return name;
+            }
+            return name.Substring(0, keep);
+        }
+
+        /// <summary>
+        /// Tests whether name is already in names, ignoring case when IgnoreFieldNameCase is set.
+        /// </summary>
+        private bool ContainsFieldName(List<string> names, string name)
+        {
+            if (!IgnoreFieldNameCase)
+            {
+                return names.Contains(name);
+            }
+            return names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
